Disabling the widget host through the "Disable" contract always wipes every stored widget host setting whenever the host does not quit cleanly and has to be killed. Callers have no way to stop the host while keeping its settings, so a forced stop loses configuration that a later enable would want back. The contract payload should let a caller ask for settings to be kept. Empty or unrelated payloads must behave exactly as today.

Today `Handle` ignores its `payload` argument. It sends a progress response if a callback was given. It then asks the host over RPC to quit. If `quitResponse` is null or carries a nonzero `ErrorCode`, it kills the host process by name and executable path and then always calls `WidgetHostStatusCommands.ClearAllSettings()`. Killing the process and clearing the settings are bound together. A caller that only wants the host gone, for example to restart it or to stop it briefly, loses all stored settings whenever the host fails to answer, even though the same caller would have kept them had the host quit cleanly.

The payload is the natural place for such an option, because the dispatcher routes the "Disable" contract straight to `Handle(string payload, ...)`. I plan to read an optional JSON object with a boolean `KeepSettings`. When it is true, the forced path still kills the process but skips `ClearAllSettings`. A separate contract or a second flag to skip the RPC quit entirely would widen the change beyond the one real gap. The RPC attempt and the kill fallback stay exactly as they are. I keep the parsing in a small private helper with a private options class inside `DisableCommand`, so no shared payload type changes. Deserialisation uses `JsonConvert`, whose namespace the file already imports.

Compatibility matters more than the option itself. `RelaunchCommand` calls `DisableCommand.Handle(string.Empty)`, and the dispatcher may pass whatever text a client sends. An empty or whitespace payload therefore maps straight to "do not keep", which is today's behaviour. A payload that is not a JSON object, such as plain text, a JSON string or an array, makes Newtonsoft throw a `JsonException` subclass. I catch that inside the helper, log it with `Logger.Info`, and fall back to the default. If I let it reach the outer catch, a previously harmless payload would turn a successful disable into an `ErrorCode` of -1 response, and that would be a regression. A JSON object without the field, or `null`, also yields false. The comment above the fallback branch has to say that clearing now depends on the option.

Examples. With payload "" and a host that does not answer, the code kills the process and clears settings now and after the change. With payload {"KeepSettings":true} and the same silent host, the code now kills the process and clears settings. After the change it kills the process, leaves settings intact, and still reports `ErrorCode` 0 with "Succeed". With payload "abc", the payload is ignored today. After the change it is also ignored, apart from an info log line, and settings are cleared on the forced path as before. When the host quits cleanly, nothing is cleared in any case.

Tests should pin these cases down. An empty payload and a non-JSON payload must both still clear settings on a forced kill and return success. {"KeepSettings":true} must skip clearing but still kill. {"KeepSettings":false} and {} must clear. The progress callback must still fire before the quit attempt, whatever the payload holds.

@@ -47,18 +47,25 @@
                     progressCallback(respProgress);
                 }
 
+                // An optional payload can ask that settings survive a forced kill.
+                var keepSettings = ShouldKeepSettings(payload);
+
                 // close existing process.
                 var quitResponse =
                     Response.FromJson(
                         WidgetHostRpcClientHelper.SendContractToHost(AddinConstant.ContractForHostControl,
                             AddinConstant.QuitKey));
                 // A null result covers a host that did not answer. Settings are cleared only on
-                // this forced path, so a host that quits cleanly keeps them.
+                // this forced path, and only when the payload did not ask to keep them, so a host
+                // that quits cleanly always keeps them.
                 if (quitResponse == null || quitResponse.ErrorCode != 0)
                 {
                     var hostExePath = PathUtil.GetWidgetHostExePath();
                     ProcessUtil.KillProcessByName(PathUtil.GetHostName(), hostExePath);
-                    WidgetHostStatusCommands.ClearAllSettings();
+                    if (!keepSettings)
+                    {
+                        WidgetHostStatusCommands.ClearAllSettings();
+                    }
                 }
 
                 Logger.Info("Send quit command to host. response: " + quitResponse?.ToJson());
@@ -84,5 +91,35 @@
 
             return resp;
         }
+
+        /// <summary>
+        ///     Read the optional KeepSettings flag from the disable payload. Empty or unreadable
+        ///     payloads keep the default of clearing settings on a forced kill.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns></returns>
+        private static bool ShouldKeepSettings(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return false;
+            }
+
+            try
+            {
+                var options = JsonConvert.DeserializeObject<DisableOptions>(payload);
+                return options != null && options.KeepSettings;
+            }
+            catch (JsonException e)
+            {
+                Logger.Info("[Handle] Disable payload ignored: " + e.Message);
+                return false;
+            }
+        }
+
+        private class DisableOptions
+        {
+            public bool KeepSettings { get; set; }
+        }
     }
 }
